Several tests here fail unhelpfully when error handling goes wrong, and some error paths are only half checked. When an expected INFOCHANGE or PRINT_LOG row is missing, the test dies with an index error rather than an assertion. When IsExistRturnStatus pairs a result with the wrong kind of message, the failure does not say which bill or action caused it. The unknown-action case checks only the false result, never that a reason comes with it. Invalid dates are tried in one form only. A failed print-log save is never checked for leaving the first row intact.

These tests are meant to pin down how ManagerBase reports trouble. In several places, though, the test itself reports trouble badly, or stops short of checking the message that matters. I want to fix both sides together, because they serve the same goal: when an error path breaks, the failing test should say what broke.

The first weakness is how the tests reach single rows. The SaveMain and DeleteInfo tests fetch the logged change with `Db.Query(...).Rows[0]`, and the print-log test reads `Rows[0][0]`. If SaveMain stops writing its INFOCHANGE row, the test never reaches an assertion. It throws from the DataRowCollection indexer, with a message about there being no row at position 0. That message says nothing about INFOCHANGE or MSGID M1. A second, duplicate log row would also go unnoticed, because only the first row is read. The comments already promise exactly one row: "It writes one INFOCHANGE row". So I want the count asserted rather than assumed.

I could guard with an `Assert.NotEmpty` before indexing. `Assert.Single` is better, and the file already uses it on INFOCHANGE in the long SaveMain test. Its non-generic overload takes the DataRowCollection and returns the element as object. A cast to DataRow keeps the rest of each test unchanged. If the row is missing, the failure now names the collection size. If there are two rows, it catches the duplicate too. That is a stricter check, not a looser one.

The second weakness is the `msg` helper in StatusRulesForEachAction. It enforces the rule that an empty message comes with true and any other message with false, through `Assert.Equal(ok, text == "")`. That check runs for thirteen action and bill combinations. When it fails, xUnit prints only two booleans, and nothing tells the reader whether it was row 101 with DJ_Exec or row 999 with DJ_Zz. Take a missing row with DJ_Save where the manager returned false with an empty message. The output would be "expected False, actual True" and nothing more. I am switching to `Assert.True` with a user message built by string concatenation in the file's style. It names the JLBH, the action code, the returned bool and the text. The same failure then reads "IsExistRturnStatus(999, …) returned False with message """, which points straight at the bad case. The rule being enforced does not change.

Third, the unknown-action case only asserts that a missing row with action "9" gives false. A false with no reason is exactly the failure mode the helper exists to catch. A caller would block the user without telling them why. I am keeping the existing `Assert.False` call untouched, and also running the same case through `msg`. That enforces the true-or-false pairing, and `Assert.False(string.IsNullOrEmpty(...))` then requires real text. I use IsNullOrEmpty rather than `NotEqual("")` on purpose. A null text with false would pass the helper's pairing check, since null is not "", and would also slip past NotEqual. I do not assert the exact wording. The tested code defines no text for that branch, and inventing one would pin something the code never promised.

Fourth, the date check. `Checks` tries only "2026-13-40", where both the month and the day are impossible. I am adding "2026-02-30", where the month is valid and only the day is wrong, and "abc", which is no date at all. Both should yield "日期不是有效的日期格式</br>" rather than an exception or an empty pass. The first case catches a parser that validates only the month. The second catches one that throws on non-numeric input instead of reporting it. The existing comment already says an impossible day gives this message, so it still holds. I add a short comment for the non-date case.

Fifth, the print-log failure path. The test already checks that reusing ID P1 returns false, that the database error text containing "Duplicate" comes back in msg, and that "保存打印记录" goes to stderr. It never checks the state after the failure. I am re-querying PRINT_LOG for P1 after the failing call. Through `Assert.Single`, there must still be exactly one row, and its JLBH must still be "101". The second PRINT_LOGInfo has no JLBH set. So if SavePrintLog ever fell back to an update on conflict, that value would change, and this check would show it. I place this after the finally block, so Console.Error has already been restored. That way an assertion failure here cannot leave stderr redirected for other tests.

I considered adding more out-of-range cases to DatePeriodChecks, such as a detail end after the contract end with qj set. The qj comment in TestManager only describes the range in general terms. I would be asserting a message I can only guess at for that direction, so I leave it alone.

Everything else stays as it is. No existing assertion is removed or loosened, the constructor's seeding is untouched, and the existing expected strings are kept byte for byte. Since row 101's print log is written once before the duplicate attempt, the final single-row check expects exactly what the earlier `Assert.Equal("101", ...)` established. The only difference is that the count is now enforced.

@@ -111,7 +111,9 @@
             Assert.True(Manager().SaveMain("0", new BillInfo() { JLBH = "101", MC = "改", STATUS = "0" }, "M1", User, ref jlbh));
             Assert.Equal("101", jlbh);
             Assert.Equal("改", Mc("101"));
-            DataRow change = Db.Query("select * from INFOCHANGE where MSGID='M1' and JLBH='101'").Rows[0];
+            // Assert.Single reports a row count instead of an index error when the change was not
+            // logged, and it also catches a duplicate log entry.
+            DataRow change = (DataRow)Assert.Single(Db.Query("select * from INFOCHANGE where MSGID='M1' and JLBH='101'").Rows);
             Assert.Equal("0", change["CL_TYPE"]);
             Assert.Contains("甲", change["OLD_VALUE"].ToString());
             Assert.Contains("改", change["NEW_VALUE"].ToString());
@@ -154,7 +156,7 @@
             // "null" in NEW_VALUE.
             Assert.True(Manager().DeleteInfo("-1", "M1", new BillInfo() { JLBH = "103" }, User));
             Assert.Null(Mc("103"));
-            DataRow change = Db.Query("select * from INFOCHANGE where MSGID='M1' and JLBH='103'").Rows[0];
+            DataRow change = (DataRow)Assert.Single(Db.Query("select * from INFOCHANGE where MSGID='M1' and JLBH='103'").Rows);
             Assert.Contains("丙", change["OLD_VALUE"].ToString());
             Assert.Equal("null", change["NEW_VALUE"]);
         }
@@ -218,12 +220,13 @@
             Assert.Equal("", status);
 
             // An empty message must come with true and any message with false. The helper asserts
-            // this for every case before returning the text.
+            // this for every case before returning the text, and on failure it names the row, the
+            // action, the result and the message.
             Func<string, string, string> msg = (jlbh, type) =>
             {
                 string text = null;
                 bool ok = m.IsExistRturnStatus(new BillInfo() { JLBH = jlbh }, type, ref text);
-                Assert.Equal(ok, text == "");
+                Assert.True(ok == (text == ""), "IsExistRturnStatus(" + jlbh + ", " + type + ") returned " + ok + " with message \"" + text + "\"");
                 return text;
             };
             // Row 101 has STATUS 1, which blocks save, delete and a second DJ_Exec but still
@@ -245,8 +248,9 @@
             Assert.Equal("该单据已删除,不能启动。", msg("999", DjHandle.DJ_Qd));
             Assert.Equal("该单据已删除,不能启动。", msg("999", DjHandle.DJ_Zz));
             // An action code outside the DjHandle cases used above still returns false for a
-            // missing row.
+            // missing row, and it must still give a reason rather than an empty or null message.
             Assert.False(m.IsExistRturnStatus(new BillInfo() { JLBH = "999" }, "9", ref status));
+            Assert.False(string.IsNullOrEmpty(msg("999", "9")));
         }
 
         [Fact]
@@ -311,6 +315,10 @@
             Assert.Equal("", m.Rq(""));
             Assert.Equal("", m.Rq("2026-12-14"));
             Assert.Equal("日期不是有效的日期格式</br>", m.Rq("2026-13-40"));
+            // A valid month with an impossible day fails the same way, and text that is no date at
+            // all gets the same message rather than an exception.
+            Assert.Equal("日期不是有效的日期格式</br>", m.Rq("2026-02-30"));
+            Assert.Equal("日期不是有效的日期格式</br>", m.Rq("abc"));
             Assert.Equal("名称必输</br>", m.Required(""));
             Assert.Equal("", m.Required("x"));
             // An array counts as missing when it is empty, so new int[0] fails and a one-element
@@ -389,7 +397,7 @@
             WYlibManager m = (WYlibManager)BaseClass.GetManager(typeof(WYlibManager), BaseClass.GetDataprovider(DbConnection.BFAPP));
             string msg;
             Assert.True(m.SavePrintLog(new PRINT_LOGInfo() { ID = "P1", JLBH = "101", PERSON_ID = "7", PRINT_TIME = DateTime.Now }, out msg));
-            Assert.Equal("101", Db.Query("select JLBH from PRINT_LOG where ID='P1'").Rows[0][0]);
+            Assert.Equal("101", ((DataRow)Assert.Single(Db.Query("select JLBH from PRINT_LOG where ID='P1'").Rows))[0]);
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
             // Console.Error is redirected so the failure message can be checked, and the finally
@@ -407,6 +415,9 @@
             }
             Assert.Contains("Duplicate", msg);
             Assert.Contains("保存打印记录", log.ToString());
+            // The failed insert must leave the first row as it was: still one row for P1, and it
+            // still points at bill 101.
+            Assert.Equal("101", ((DataRow)Assert.Single(Db.Query("select JLBH from PRINT_LOG where ID='P1'").Rows))[0]);
         }
     }
 }
